The subcircuit tests only ever drive an instance from its first post and leave the second one open, so nothing shows that current can leave a subcircuit into the surrounding circuit. Cover a divider whose output feeds an outside resistor, next to an unloaded one.

Place writes two elements: a rail whose near end sits at x - 32 on the row at 32, and the subcircuit itself at x. Nothing it emits touches the other side, where its comment says the second post lies. Every circuit built from it therefore has an open output. An open divider settles at its unloaded voltage whether or not its output port is really joined to the outer node, so a break in that joint would go unnoticed.

I want Place to be able to hang a resistor from the second post to ground. Spelling the extra elements out inside one test would work too, but the post positions are already Place's knowledge, and its comment is where they are explained. An optional load argument keeps that in one spot. It defaults to zero, which means no resistor, so calls with three arguments still produce the same text. With x = 256 and v = 10, the rail starts at 288 - 64 = 224 both before and after; with a load of 3000 the dump also gains a resistor from 288, 32 to 288, 96 and a ground below it.

The numbers are easy to check by hand. A 1k over 3k divider on 10 V gives 7.5 V when open. A 3k load in parallel with the lower 3k makes 1.5k, so the mid point falls to 10 × 1500 / 2500 = 6 V. If the load were not connected through the port, the reading would stay at 7.5 V, which is far outside the nine decimals compared.

The test should also place an unloaded instance of the same saved dump beside the loaded one and expect 7.5 V from it, so that a load leaking into the wrong instance is caught. At x = 512 its rail spans 416 to 480, clear of the load at 288. Out probably picks subcircuit elements by type, so the additional resistor and ground should not shift its index; that still has to be checked when the test runs.

@@ -25,13 +25,19 @@
             "g 0 128 0 192 0\n";
 
         // A rail of v volts on the subcircuit's first post; its posts sit one grid left and right
-        // of x, one grid below y.
-        static string Place(string path, int x, double v)
+        // of x, one grid below y. A load above zero puts that many ohms from the second post to
+        // ground; zero leaves the post open.
+        static string Place(string path, int x, double v, double load = 0)
         {
+            int right = x + 32;
+            string outer = load > 0
+                ? "r " + right + " 32 " + right + " 96 0 " + load + "\n" +
+                    "g " + right + " 96 " + right + " 160 0\n"
+                : "";
             // The path is escaped with Uri.EscapeDataString so it stays one space-free token in
             // the dump line; for example, Lib/Div.cir becomes Lib%2FDiv.cir.
             return "R " + (x - 32) + " 32 " + (x - 96) + " 32 0 0 1 " + v + " 0 0 0.5\n" +
-                "290 " + x + " 0 " + x + " 64 0 " + Uri.EscapeDataString(path) + "\n";
+                "290 " + x + " 0 " + x + " 64 0 " + Uri.EscapeDataString(path) + "\n" + outer;
         }
 
         static double Out(CirSim sim, int i)
@@ -73,6 +79,17 @@
         }
 
         [Fact]
+        public void LoadOnTheSecondPortPullsOnlyItsOwnInstanceDown()
+        {
+            new SubcircuitRepo().Save("LoadDiv", Divider);
+            // 3k outside in parallel with the inner 3k makes 1.5k under the 1k, so the loaded mid
+            // point is 10 × 1500 / 2500 = 6 V; the open instance stays at 7.5 V.
+            var sim = SimulatorTests.Run(Header(0.001) + Place("LoadDiv", 256, 10, 3000) + Place("LoadDiv", 512, 10));
+            Assert.Equal(6, Out(sim, 0), 9);
+            Assert.Equal(7.5, Out(sim, 1), 9);
+        }
+
+        [Fact]
         public void ChangedSavedSubcircuitReloadsWithItsNewPorts()
         {
             var repo = new SubcircuitRepo();
